A progress bar cannot have its background size or fill position set independently. If only a background size is given, applying it throws because a foreground size is assumed. A fill position set without a size change in the same update is silently ignored. Either setting should work alone, in any order, with a fill that suits the background. Bars that set everything up front should look as they do today.

The size block in setData treats the foreground size as mandatory. Whenever isChangeSize is true it parses obj["fw"] and obj["fh"] first, and only afterwards asks whether "bw" and "bh" exist. obj is indexed by string key, so a missing "fw" raises a KeyNotFoundException before anything is resized. The flag is probably raised by the background setter as well as the foreground one, which makes a bar with only a background size a legitimate state that this code cannot handle. The second fault sits in the same block: "fgPos" is read only inside the isChangeSize branch, so a position that arrives without a size change is stored and never reaches fg.

For sizes, I want each side to fall back on the other. The code already derives the background from the fill by adding 7 and 5, so the natural counterpart is to derive the fill by subtracting 7 and 5 when no foreground size exists. Merely skipping the fill resize would avoid the exception, but it would leave the fill at whatever size it had before, unrelated to its new background. An explicit foreground size still wins whenever it is present, so a later one replaces the derived one. For a background narrower than the margin, the subtraction would go to zero or below, so I hold the derived fill at 1 at least.

For the position, the label next door shows the right pattern: "labPos" is applied in setData whenever the key exists, independent of any size flag. Treating "fgPos" the same way is simpler than adding another flag, and re-applying the same vector does no harm. The alternative of having the position setter claim that a size changed would run the resize for no reason, and would fail on a bar with no size at all. Windows elsewhere in the program pass fill offsets such as (-92, 0), so a late call with such an offset will now visibly move the fill, which is the intent.

Take a background of 189 by 28 with no foreground size. Today the parse of "fw" throws; afterwards the background is 189 by 28 and the fill 182 by 23. With a foreground of 184 by 22 as well, both versions give exactly those two sizes. With a foreground of 300 by 20 alone, both give a 307 by 25 background. A position of (-92, 0) arriving while isChangeSize is false leaves fg where it is today, and moves it to (-92, 0) afterwards.

A test should pin down those four cases, plus a tiny background such as 5 by 4, which should yield a 1 by 1 fill. It should also supply a foreground size after a background-only pass and check that the explicit size takes over. Whether any code moves the fill's transform directly still has to be checked, since a stored position would now override that on the next setData; I think it unlikely.

@@ -301,22 +301,27 @@
 
 	void setData()
 	{
-		// fg becomes fw×fh, and bg defaults to 7 wider and 5 taller unless bw and bh are set;
-		// setFgSize(300,20) alone gives a 307×25 background.
+		// A size that was never set is derived from the other one: bg is 7 wider and 5 taller than
+		// fg. setFgSize(300,20) alone gives a 307×25 background, and setBgSize(189,28) alone gives
+		// a 182×23 fill.
 		if(isChangeSize)
 		{
-			int w = int.Parse(obj["fw"].ToString());
-			int h = int.Parse(obj["fh"].ToString());
-
-			if (obj.ContainsKey("fgPos"))
-				fg.transform.localPosition = (Vector3)obj["fgPos"];
-
-			int bgW = w + 7;
-			int bgH = h + 5;
-			if (obj.ContainsKey("bw"))
-				bgW =  int.Parse(obj["bw"].ToString());
-			if (obj.ContainsKey("bh"))
+			int w, h, bgW, bgH;
+			if (obj.ContainsKey("fw"))
+			{
+				w = int.Parse(obj["fw"].ToString());
+				h = int.Parse(obj["fh"].ToString());
+				bgW = obj.ContainsKey("bw") ? int.Parse(obj["bw"].ToString()) : w + 7;
+				bgH = obj.ContainsKey("bh") ? int.Parse(obj["bh"].ToString()) : h + 5;
+			}
+			else
+			{
+				bgW = int.Parse(obj["bw"].ToString());
 				bgH = int.Parse(obj["bh"].ToString());
+				// A background smaller than the margin still leaves a valid fill size.
+				w = Mathf.Max(bgW - 7, 1);
+				h = Mathf.Max(bgH - 5, 1);
+			}
 			
 			bg.SetDimensions(bgW, bgH);
 			fg.SetDimensions(w, h);
@@ -334,6 +339,9 @@
 
 		finalValue = data;
 
+		// Applied on its own, so the fill can be moved without a size change.
+		if(obj.ContainsKey("fgPos"))
+			fg.transform.localPosition = (Vector3)obj["fgPos"];
 		if(obj.ContainsKey("label"))
 			label.text = obj["label"].ToString();
 		if(obj.ContainsKey("labPos"))
